A resultant set of policy run can place the user or the computer in another OU, or the computer in another site, but the parameters only hand back the raw strings. Anyone who needs to know whether a move is being simulated, or which site the computer ends up in, has to work it out from nulls, empty strings and two separate site values, and can easily get a different answer elsewhere. The parameters should answer these questions themselves, consistently. Values that callers set and read today must behave exactly as before.

The class is a bag of inputs. Its header says outright that no property checks or derives anything, and the accessors around UserMoveToOuPath, ComputerMoveToOuPath, ComputerDefaultSite and ShowRsopDeltas bear that out: each getter returns a field and each setter assigns it. That is fine for carrying values, but the values have a meaning in combination that the class never states. A target OU implies a move, and a target site implies a move only in relation to the default site.

The need comes from how "no move" is represented. The empty constructor assigns nothing, so an untouched target is null, while a caller that fills the object from a form probably passes an empty string for a blank field. Both ought to mean the same thing, yet nothing here says so. A consumer that only tests for null treats an empty target OU as a real move.

Sites are more awkward, because there are two of them. The computer has a default site and possibly a site to move to, and whoever runs the simulation has to pick one. Choosing the same site as the default is not a move at all, and Active Directory treats site names without regard to case, so a plain string comparison can report a move that changes nothing.

I want the answers to live next to the values, as read-only properties. IsUserOuMoveRequested and IsComputerOuMoveRequested say whether a target OU is set. IsComputerSiteMoveRequested says whether the target site is set and really differs from the default. EffectiveComputerSite gives the site that applies, and HasRequestedMoves combines the three flags. They are computed on every read from the existing fields, so the order in which a caller sets things does not matter and there is no second copy of the state to fall out of step.

The obvious alternative is to do this work in the setters: turn an empty string into null, or drop a target site that equals the default. I reject it because it changes what a caller reads back after setting a value, and because the site comparison would depend on which of the two sites is set first. Another option is to let ShowRsopDeltas answer false when there is no move to compare. That would quietly override a choice the caller made, and group memberships may well produce deltas without any move, so the switch keeps storing exactly what it is given.

Take ComputerDefaultSite set to "Default-First-Site-Name" and ComputerMoveToSite set to "default-first-site-name". Today the object offers only those two strings, and an ordinary inequality test on them says the computer moves. With the new properties, IsComputerSiteMoveRequested is false and EffectiveComputerSite returns "Default-First-Site-Name", the spelling of the default. If the target is "Branch" instead, the flag is true and the effective site is "Branch". Basing EffectiveComputerSite on the flag keeps the two from ever disagreeing.

For the OU side, take UserMoveToOuPath set to an empty string with nothing else assigned. Today a null test on it passes and looks like a move. IsUserOuMoveRequested gives false, and so does HasRequestedMoves. Set it to "OU=Sales,DC=example,DC=com" and both become true, while the stored path still reads back unchanged.

Some edges are worth being plain about. If the default site is null and a target is given, the comparison finds them different, so the target counts as a move and becomes the effective site. If neither is set, the effective site is whatever the default holds, null included, and a caller still has to cope with that. A target made only of spaces counts as set, since I test for null or empty and do not trim. For OUs I do not compare the target with the object's present location: that would mean parsing a path whose format this class does not define, so the flags say a target was requested, not that the object ends up somewhere new. The names use "Requested" for that reason.

The case-insensitive comparison needs StringComparison, so the System import comes in. The header comment has to change as well, because its claim that nothing is derived stops being true; it should separate the settable properties, which still only store, from the read-only ones. Any existing consumers that work these answers out for themselves carry on as they are and can switch over later.

A test should pin down the fresh object first: all four flags false and a null effective site. After that, null and empty targets should behave alike for both OUs and the site, a site differing from the default only in case should not count as a move, and each of the three moves alone should turn HasRequestedMoves on. It should also set the target site before the default and the other way round and expect the same result, and confirm that ShowRsopDeltas is unaffected by any of it.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs for a resultant set of policy run as plain settable properties: user and
  * computer paths, their group memberships, target OU paths and sites, and two switches for showing
- * deltas and using an offline repository. No property checks or derives anything; each one just
- * stores what the caller sets. The empty constructor assigns nothing, so strings and memberships
- * stay null and the flags stay false until set.
+ * deltas and using an offline repository. Each settable property just stores what the caller sets,
+ * unchecked. The read-only properties are worked out from those values on every read and tell which
+ * moves are requested and which site applies. The empty constructor assigns nothing, so strings and
+ * memberships stay null and the flags stay false until set.
  */
+using System;
 using SolneLio.ActiveAdministrator.AAHelper;
 
 namespace Solnelio.Active_Administrator.Group_Policy
@@ -94,11 +96,27 @@
             set { _userMoveToOuPath = value; }
         }
 
+        /// <summary>
+        /// True when a target OU is set for the user. Null and empty both mean no move.
+        /// </summary>
+        public bool IsUserOuMoveRequested
+        {
+            get { return !string.IsNullOrEmpty(_userMoveToOuPath); }
+        }
+
 
         public string ComputerMoveToOuPath
         {
             get { return _computerMoveToOuPath; }
             set { _computerMoveToOuPath = value; }
+        }
+
+        /// <summary>
+        /// True when a target OU is set for the computer. Null and empty both mean no move.
+        /// </summary>
+        public bool IsComputerOuMoveRequested
+        {
+            get { return !string.IsNullOrEmpty(_computerMoveToOuPath); }
         }
 
 
@@ -117,11 +135,41 @@
             set { _computerDefaultSite = value; }
         }
 
+        /// <summary>
+        /// True when a target site is set and it is not the default site. Site names are compared
+        /// without regard to case, as Active Directory does.
+        /// </summary>
+        public bool IsComputerSiteMoveRequested
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_computerMoveToSite)
+                    && !string.Equals(_computerMoveToSite, _computerDefaultSite, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The site that applies to the computer: the target site when a site move is requested,
+        /// otherwise the default site, which may be null.
+        /// </summary>
+        public string EffectiveComputerSite
+        {
+            get { return IsComputerSiteMoveRequested ? _computerMoveToSite : _computerDefaultSite; }
+        }
+
 
         public bool ShowRsopDeltas
         {
             get { return _showRsopDeltas; }
             set { _showRsopDeltas = value; }
+        }
+
+        /// <summary>
+        /// True when at least one OU or site move is requested. Has no effect on ShowRsopDeltas.
+        /// </summary>
+        public bool HasRequestedMoves
+        {
+            get { return IsUserOuMoveRequested || IsComputerOuMoveRequested || IsComputerSiteMoveRequested; }
         }
 
 
